Translating a server message should replace only its words, but today it also changes the text's shape. A recognised line loses its indentation and trailing whitespace, while an unrecognised neighbour keeps them. "Saved..." comes back with a single period. Multi-line text is rejoined with the platform's line separator, even when nothing in it was translated. A translation ending in "?" or "…" gets an extra period. Surrounding whitespace, original line breaks and a closing ellipsis should survive translation, with no period after a mark that already closes the sentence. Ordinary single-period messages must read as they do now.

The class promises to localize what it knows and leave unknown API text unchanged. Reading `Translate` and `TranslateLine` together, I see that the promise holds for words but not for the text around them. Three separate steps normalise the message on its way through, and each discards something the server sent. They share one purpose, keeping the shape of the message, so I want to handle them together.

The first loss is whitespace. `TranslateLine` works on `line.Trim()`, and an exact hit returns the resource value plus a possible period, so whatever surrounded the text is gone. When the body is empty it returns the untouched `line` instead. Lines that match nothing also come back untouched, as the header comment states. In an indented list of errors, then, the recognised entries jump to the left margin and the unrecognised ones stay indented. That is worse than trimming everything, because the layout ends up depending on which keys happen to exist.

The second loss is line breaks. `Translate` splits on '\n', strips a trailing '\r' from each piece and joins with `Environment.NewLine`. Where that separator is "\n", "\r\n" input is silently converted; where it is "\r\n", the opposite happens. This applies even if no line matches any key, which contradicts the summary's wording about unknown text. The existing comment describes the behaviour accurately, so it has to change along with the code.

The third loss is the ending. Trailing dots and spaces are stripped so that "Saved." and "Saved" share a key, which is sensible. But the code remembers only that something was stripped and then restores one period. "Saved..." therefore ends like a finished sentence, although an ellipsis usually tells the user that something is still in progress.

Take a concrete input: "Import failed:\r\n  Saved...", where only "Msg.Saved" exists, its value is "تم الحفظ", and the platform separator is "\n". Today the first line stays as it is, the second is trimmed and matched, and the result is "Import failed:\nتم الحفظ.". The carriage return, the two leading spaces and two of the dots have disappeared. With the new lines the result is "Import failed:\r\n  تم الحفظ...", which differs from the input only in the word that was translated.

For whitespace, I could have `TranslateLine` put the margins back itself. I decide against that because the same method also serves captured arguments at deeper levels, as its `depth` parameter suggests. An argument picked up with a stray space would then carry that space into the translated sentence, where today a match drops it. Margins belong to a line of the message, not to a fragment inside it. So a small step between `Translate` and `TranslateLine` measures the leading whitespace, translates the trimmed text at depth 0 and puts both margins back. `TranslateLine` keeps its own trim for nested calls, and for top-level text that trim becomes a no-op.

That placement also solves the line breaks almost for free. After splitting on '\n', the '\r' of a "\r\n" pair is trailing whitespace of its line, so it is preserved with the rest of the margin. Joining with '\n' then reproduces every original separator, including text that mixes both styles, and there is no need to detect which style was used. The alternative of finding the first separator and reusing it everywhere would still rewrite mixed input. The special case for messages without '\n' is no longer needed either: splitting gives one element and joining returns it.

For the ending, restoring the exact stripped run is tempting, but I think it is wrong. Two dots most likely come from code that appends a period to a sentence that already has one, and today they collapse to a single period, which is a useful cleanup. "Saved ." likewise closes up to a single period with no space before it. I therefore recognise just two endings. If the trimmed text ends with three dots, the ending is an ellipsis; any other stripped text gives one period, exactly as now. Four or more dots become a plain ellipsis.

Putting the ending back needs care, because a resource value may bring its own punctuation. The present check skips the period after '.', '!' and the Arabic '؟', but not after '?' or the single character '…'. A value such as "Retry?" for the message "Retry." is shown as "Retry?." today. The one-character ellipsis matters even more once three dots can be restored, since "…" followed by "..." would be plainly broken. I treat '!', '?', '؟' and '…' as closing marks that stay alone for either ending.

A value that ends in a period needs its own rule. With a period ending, nothing is added, as before. With an ellipsis, the value's trailing dots are dropped and three are appended, so "تم الحفظ." becomes "تم الحفظ..." and not a run of four. A value that already ends in three dots comes out the same. An empty value still receives the ending, which for a single period matches the current result.

Callers mostly pass the result to a snackbar or to rendered content, so the common case matters most: one line, no margins, at most one period. "PatientAccount not found." must still give "حساب المريض غير موجود.", and it does: both margins are empty, the ending is a period, and the value gains exactly one. Null still becomes an empty string and whitespace-only text is still returned as it is, because that first guard does not move.

Callers can notice a few things. A recognised message with surrounding spaces now keeps them, and multi-line output no longer follows `Environment.NewLine`. Code that splits the result on that constant would be affected; that is probably nobody, given how the text is displayed, but it is worth a quick check. The keys being looked up do not change, since the body is still stripped the same way before both the exact lookup and the templates.

Tests should pin the indented multi-line example with "\r\n" and a second one with "\n", asserting the separators literally and not through `Environment.NewLine`, so they mean the same on every platform. Unknown multi-line text with mixed separators should come back identical. For endings I would cover one, two, three and four dots against a value without punctuation, then an ellipsis against values ending in ".", "..." and "…", and a period against a value ending in "?". At least one ellipsis case should go through a template with an argument, because that path has its own return.

The file header and the class summary describe what is preserved, so both need to mention whitespace, line breaks and the ellipsis. The comment about stripping in `TranslateLine` currently says that "Saved..." ends with a single period, which would become false. I also rename the local and the helper from period to ending, because a name that says period while carrying three dots would mislead the next reader. Both are private to this class, so no caller depends on them.

@@ -3,8 +3,9 @@
  * exact Msg.<text> key. Otherwise it is matched against the Msg.* keys that contain {n}
  * placeholders; these are turned into regexes and tried longest literal first. Each captured
  * argument is localized through Entity.* or plain keys, or, when it contains spaces, translated
- * again up to two nested levels. Lines that match nothing come back unchanged, and a stripped
- * trailing period is restored.
+ * again up to two nested levels. Lines that match nothing come back unchanged. Only the words of a
+ * matched line are replaced: its indentation, trailing whitespace and line break are kept, and a
+ * stripped trailing period or ellipsis is restored.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -16,11 +17,16 @@
 /// <summary>
 /// Localizes server strings while leaving unknown API text unchanged.
 /// Templates and arguments are derived from the active <c>Msg.*</c> resources.
+/// Whitespace and line breaks around the localized text stay as the server sent them.
 /// </summary>
 public static class ServerMessages
 {
     public const string MessagePrefix = "Msg.";
     public const string EntityPrefix = "Entity.";
+
+    // The two sentence endings that are taken off before a lookup and put back afterwards.
+    private const string Period = ".";
+    private const string Ellipsis = "...";
 
     private static readonly Regex Placeholder = new(@"\{(\d+)\}", RegexOptions.Compiled);
     /// <summary>
@@ -33,27 +39,43 @@
     {
         // Null becomes an empty string; whitespace-only text is returned as is.
         if (string.IsNullOrWhiteSpace(message)) return message ?? string.Empty;
-        if (!message.Contains('\n')) return TranslateLine(strings, message, depth: 0);
 
+        // The '\r' of a "\r\n" pair stays at the end of its line and is kept there as trailing
+        // whitespace, so joining with '\n' restores every separator exactly as it was received.
         var lines = message.Split('\n');
         for (var i = 0; i < lines.Length; i++)
-            lines[i] = TranslateLine(strings, lines[i].TrimEnd('\r'), depth: 0);
-        // Output lines are joined with Environment.NewLine, so "\n" or "\r\n" input comes back
-        // with the platform separator.
-        return string.Join(Environment.NewLine, lines);
+            lines[i] = TranslateWithinMargins(strings, lines[i]);
+        return string.Join('\n', lines);
+    }
+
+    /// <summary>
+    /// Translates the text of one message line and puts the whitespace around it back, so that
+    /// matched and unmatched lines of the same message keep the same layout.
+    /// </summary>
+    private static string TranslateWithinMargins(IStringLocalizer strings, string line)
+    {
+        var text = line.Trim();
+        if (text.Length == 0) return line;
+
+        // Margins are handled here and not in TranslateLine, because that method also translates
+        // captured arguments, where stray whitespace should not reach the finished sentence.
+        var translated = TranslateLine(strings, text, depth: 0);
+        var start = line.Length - line.TrimStart().Length;
+        var end = start + text.Length;
+        return line[..start] + translated + line[end..];
     }
 
     private static string TranslateLine(IStringLocalizer strings, string line, int depth)
     {
         var trimmed = line.Trim();
-        // Trailing dots and spaces are stripped so "Saved." and "Saved" share one key. If anything
-        // was stripped, one period is restored later, so "Saved..." ends with a single period.
+        // Trailing dots and spaces are stripped so "Saved.", "Saved..." and "Saved" share one key.
+        // The ending they stood for, a period or an ellipsis, is restored after the lookup.
         var body = trimmed.TrimEnd('.', ' ');
         if (body.Length == 0) return line;
-        var period = body.Length < trimmed.Length ? "." : string.Empty;
+        var ending = GetEnding(trimmed, body.Length);
 
         var exact = strings[MessagePrefix + body];
-        if (!exact.ResourceNotFound) return WithPeriod(exact.Value, period);
+        if (!exact.ResourceNotFound) return WithEnding(exact.Value, ending);
 
         // Longest literal first makes the most specific template win. For "Patient X not found",
         // "Msg.Patient {0} not found" (18 literal characters) is tried before "Msg.{0} not found"
@@ -66,7 +88,7 @@
             var arguments = new object?[template.ArgumentCount];
             for (var i = 0; i < arguments.Length; i++)
                 arguments[i] = TranslateArgument(strings, match.Groups["a" + i].Value, depth);
-            return WithPeriod(strings[template.Name, arguments].Value, period);
+            return WithEnding(strings[template.Name, arguments].Value, ending);
         }
 
         return line;
@@ -106,8 +128,29 @@
         return keyBuilder.ToString();
     }
 
-    private static string WithPeriod(string value, string period) =>
-        period.Length > 0 && value is not [.., '.' or '!' or '؟'] ? value + period : value;
+    /// <summary>
+    /// Names the ending that was stripped from <paramref name="text"/>. Three or more dots in a row
+    /// count as an ellipsis; anything else, such as a doubled period, counts as one period.
+    /// </summary>
+    private static string GetEnding(string text, int bodyLength)
+    {
+        if (bodyLength == text.Length) return string.Empty;
+        return text.EndsWith(Ellipsis, StringComparison.Ordinal) ? Ellipsis : Period;
+    }
+
+    private static string WithEnding(string value, string ending)
+    {
+        if (ending.Length == 0) return value;
+
+        // These marks already close the translated sentence, so nothing may follow them.
+        if (value is [.., '!' or '?' or '؟' or '…']) return value;
+
+        // A period in the resource gives way to the ellipsis, so "Saved." becomes "Saved..." and
+        // never ends in four dots.
+        if (ending == Ellipsis) return value.TrimEnd('.') + Ellipsis;
+
+        return value is [.., '.'] ? value : value + ending;
+    }
 
     private static Template[] GetTemplates(IStringLocalizer strings) =>
         Templates.GetOrAdd(strings.GetType(), _ => strings.GetAllStrings()
